Initializing a LivingEntity again does not bring it back to life. Init clears only _IsDeathFinalized, so an entity that died earlier still reports _IsDead as true and keeps its old _DeathCause. Kill ignores dead entities, so that entity can never die properly again and its death is never finalized, which leaves anything waiting on _IsDeathFinalized stuck. After Init, an entity should be alive, with a null cause and no finalized death, whatever happened before, and should be killable again with the new cause recorded. A finalization that arrives while the entity is alive must not mark it as finalized.

Three properties describe a death: _IsDead, _IsDeathFinalized and _DeathCause. Init runs the base initialization and then sets only _IsDeathFinalized back to false. The other two keep whatever the previous life left in them, so an entity that has died and is then initialized ends up dead but not finalized. A placeholder entity never rests in that combination in normal play, because its OnDeath sets the finalized flag in the same call.

What makes this more than a stale flag is the rule on Kill, whose own summary says that the first cause wins and later calls are ignored once _IsDead is set. That rule is right within one life. Across an Init it turns against the entity: Kill is what leads to OnDeath, and OnDeath is what sets _IsDeathFinalized, so once Init has cleared the finalized flag and left _IsDead alone, nothing on that route can set it again.

Take an entity killed with "Hunger" and then initialized. Today it reads _IsDead true, _IsDeathFinalized false and _DeathCause "Hunger". A following Kill("Injury") is ignored, so all three values stay exactly as they are. With the new behaviour the same Init gives false, false and null, and Kill("Injury") on a plain LivingEntity then gives true, true and "Injury".

The smallest remedy is two more assignments in Init. I prefer to put the rule where the state lives: when _IsDead becomes false, its setter also drops the finalization and the cause. The three values only make sense together, and the setter is protected, so a subclass can also bring an entity back by assigning _IsDead. Init then states one thing, that the entity is alive, and the rest follows. The cost is a backing field instead of an automatic property, which seems fair for a rule that has already been half forgotten once.

There is a second way into an inconsistent state. The comment above OnDeath says that placeholders are finalized with no delay, which implies that other entities take their time. CharacterEntity overrides OnDeath, and probably finalizes after some animation; that still has to be checked. If such an entity is initialized while the delay is running, the late assignment would land on a living entity and mark it finalized. Before, that stray write hid behind a leftover _IsDead; once Init really revives the entity, it would be a plain contradiction.

So the setter of _IsDeathFinalized accepts true only while the entity is dead. I considered masking the value in the getter instead, but then the late true would be stored and would show up the moment the entity died a second time, before its own death had played out. Dropping the write at the setter avoids that. One case remains: if the entity is revived and killed again before the old delay ends, the late write finds it dead and finalizes the second death early. Telling those apart would need overrides to say which death they are finishing, and that is more than this problem calls for.

The guard makes the order inside Kill matter. _IsDead is already set to true before the cause is stored and before OnDeath is called, so both the immediate finalization and any later one in an override find a dead entity. That order needs no change, but it is now something a later tidy-up could break without noticing, so I want a short comment there to say why it stands as it does.

In Init I also want the reset to come before the base call, not after it. With the reset last, a kill that happened during base initialization would be wiped out, and clearing all three values there would lose it entirely. With the reset first, such a death survives. A kill that comes before Init is a different matter: Init starts a life, so it is forgotten. Today that entity would remain dead and unfinalized, which helps nobody.

KillingState needs no change in logic. It calls _owner.Kill(_Id) whenever a set lands on 100, and relies on Kill to ignore repeats. After a new Init, the next set that lands on 100 kills again, which is what a new life should mean, but the comment there should say so. CharacterEntity builds its states from 0f, so they do not start a life at the maximum.

For code outside, names and access levels stay as they are, and the first life of an entity behaves as before. The visible differences are that _IsDead is false and _DeathCause is null after Init, and that a finalization on a living entity has no effect. What a subclass does to its own visuals on death is not restored by this; that belongs to its own Init.

A test should kill an entity with "Hunger", initialize it, and check all three values, then kill it with "Injury" and check that the new cause is recorded and the death finalized. A second Kill within the same life must still leave the first cause in place. A small test subclass whose OnDeath does not finalize can cover the rest: kill, initialize, assign the finalized flag late, and expect it to read false, then kill again and expect it to remain false until that death is finalized.

@@ -28,6 +28,7 @@
         base.OnValueChange();
 
         // Fires on every set that lands on 100, and Kill ignores repeats once the entity is dead.
+        // When the owner has been initialized again, the next set that lands on 100 kills it anew.
         if (Value == __MAX_VALUE)
         {
             _owner.Kill(_Id);
@@ -51,21 +52,58 @@
 
     /// <summary>
     /// Is the entity dead (from any cause, whatever it might be)?
+    /// Init brings the entity back to life. An entity that comes back to life keeps nothing of
+    /// its earlier death: neither the cause nor the finalization.
     /// </summary>
-    public bool _IsDead { get; protected set; }
+    public bool _IsDead
+    {
+        get { return _isDead; }
+        protected set
+        {
+            _isDead = value;
 
-    public bool _IsDeathFinalized { get; protected set; }
+            if (!_isDead)
+            {
+                _isDeathFinalized = false;
+                _DeathCause = null;
+            }
+        }
+    }
 
+    private bool _isDead;
+
+    /// <summary>
+    /// Is the death over, with nothing left to play out? Always false while the entity is alive:
+    /// a finalization that arrives after the entity came back to life is dropped.
+    /// </summary>
+    public bool _IsDeathFinalized
+    {
+        get { return _isDeathFinalized; }
+        protected set { _isDeathFinalized = value && _isDead; }
+    }
+
+    private bool _isDeathFinalized;
+
+    /// <summary>
+    /// Cause given to the Kill call that ended the current life. Init clears it to null.
+    /// </summary>
     public string _DeathCause { get; protected set; }
 
+    /// <summary>
+    /// Starts a new life, whatever happened to the entity before.
+    /// </summary>
     public override void Init()
     {
+        // Comes before the base call, so that a kill during the initialization is not lost.
+        // This also clears the finalization and the cause of an earlier death.
+        _IsDead = false;
+
         base.Init();
-        _IsDeathFinalized = false;
     }
 
     /// <summary>
     /// The first cause wins; later calls are ignored once _IsDead is set.
+    /// Init clears _IsDead, so an entity that starts a new life can be killed again.
     /// </summary>
     public void Kill(string deathCause = "Unknown")
     {
@@ -77,6 +115,7 @@
 
         _IsDead = true;
 
+        // _IsDead has to be set by now: OnDeath can only finalize the death of a dead entity.
         _DeathCause = deathCause;
 
         OnDeath();
@@ -84,6 +123,7 @@
 
     //Behaviour for placeholder entities with no sprite is to be killed by other entities
     //On placeholder death the IsDeathFinalized variable is flagged true with no delay to allow other entities to kill, get killed, etc.
+    //Overrides may finalize later: the flag stays false if the entity is alive again by then.
     protected virtual void OnDeath()
     {
         _IsDeathFinalized = true;
